Every property that a view model observes is polled on the same one-second tick: it is read by reflection and hashed each time, however large it is and however rarely it changes. A screen that watches a long list pays that cost every second while its poll runs. Let a view model state a longer polling interval for a single property, both when it registers either form of change callback and when it observes the property directly. If one property is registered more than once, the most frequent request should win. Registrations without an interval must keep today's timing.

The timer created in StartTimer fires first after 50 ms and then every 1000 ms, and it receives the whole _observables dictionary as its state. Inside the tick, each key goes straight from the _modelNotifyTimerRunning check to GetPropertyValue(this, key). The file's header comment says that the value is then hashed and that a moved hash raises a property change. Nothing between those two steps asks whether this particular property needs a look on this particular tick.

That is fine for a string or a flag, but it is wasteful for a long list, because the cost of hashing grows with the content while the period stays at one second. The view model author knows which properties are large and slow to change, yet Observe takes only the property name. The only choices today are to poll every second or not to poll at all.

The simplest alternative is to make the 1000 ms period adjustable for the whole view model. I reject it because it slows every property on the screen to suit the heaviest one. A small field that should refresh within a second would then lag behind simply because it shares a screen with a big list.

Another alternative is one Timer per property. It gives exact intervals, but it multiplies what StartTimer and StopTimer have to manage, and each timer would need its own running flag. I prefer to keep the single timer and let the tick skip keys that are not due. This keeps the start and stop logic as it is, and the only price is that intervals are rounded to whole ticks.

So I keep a second dictionary, _pollSchedules, which holds an entry only for properties that ask for an interval. A property without an entry is checked on every tick, which is exactly the present behaviour. I make it a ConcurrentDictionary because the tick looks entries up on a pool thread while Observe or UnObserve may add or remove them on another thread.

Each entry is a PollSchedule that holds the interval and a Stopwatch. I choose a Stopwatch over DateTime.UtcNow because a clock correction must not make a property due early or hold it back. The Stopwatch starts when the entry is created, which is right after Observe has taken its baseline snapshot, so the first comparison comes one interval after that snapshot and not 50 ms after it.

Timer jitter needs care. If a property with a five-second interval is checked at one tick, the fifth tick after it may arrive at 4998 ms. A strict comparison would then skip that tick and wait until about 5998 ms. I therefore add half a tick, 500 ms, to the elapsed time before comparing, so an interval rounds to the nearest tick. HalfTick is derived from TickInterval, and StartTimer uses the same TickInterval, so the slack cannot drift away from the real period.

Take a property observed at time zero with a five-second interval. If it is registered the present way, it is read at about 50, 1050, 2050, 3050 and 4050 ms, which makes five reads before five seconds have passed. With the interval, the tick at 4050 ms computes 4550 ms, which is below 5000, and skips the property. The tick at 5050 ms computes 5550 ms and performs the first check. The next check falls at about 10050 ms, because the tick at 9050 ms only reaches 4500 ms.

Two registrations for one property can disagree, and a later, slower one must not delay a callback that was promised faster updates. When an entry already exists, the new Observe overload keeps the smaller interval. With five seconds first and two seconds second, or the other way round, the result is two seconds, so the tick at 1050 ms skips the property and the tick at 2050 ms checks it. If the property is already polled without an entry, the overload adds none, and it stays on every tick. A plain Observe removes any entry, because every tick is the most frequent request there is.

In the plain Observe I remove the entry only after the snapshot has been taken. GetPropertyValue is then still the first thing to see a bad property name, so the exception a caller gets today does not change. It also means that a failed snapshot leaves the existing schedule alone. Both overloads replace the baseline on a repeated call, as Observe already does. With a long interval, a pending in-place change can therefore be absorbed after a longer wait, and I accept that to keep the two forms consistent.

The callback registrations need the same option, since they are the usual way into the polled set. I add one overload for Action and one for Action<object, object>, with the interval before the callback so that a lambda stays the last argument. They call the base WhenPropertyChanged directly, because the override in this class leads to the plain Observe, which would put the property back on every tick.

TryBeginCheck restarts the Stopwatch before the property is read, not after it has been compared. If hashing a large list takes longer than a second, the next tick finds the property not yet due and does not start the same work again beside the first. The drawback is that a read that throws, or a check cut short by the running flag, waits a full interval for its next attempt. The stored baseline is untouched in that case, so the change is still found later.

The schedules must live and die with the polled set. CleanUp clears _observables, so it has to clear _pollSchedules in the same place, or a later registration would inherit an interval from an earlier show. UnObserve likewise drops the entry of the property that it removes. An interval of zero or less needs no special case, since the comparison makes the property due on every tick.

A test should use a view model with a counting getter and pin down that a plain registration is still read on each tick. It should show that a three-second interval gives no read in the first two seconds and one read soon after the third. It should also mutate a list in place and expect one callback after the interval, register a property both ways in either order and expect the faster timing, and confirm that UnObserve followed by a plain Observe returns to every tick.

@@ -5,6 +5,7 @@
  * Event subscriptions go into one of two lists: one is emptied by CleanUp, the other by Dispose.
  * Registering a WhenPropertyChanged callback also adds the property to a polled set. Each tick
  * reads that property by reflection, hashes it, and raises a property change when the hash moves.
+ * A property registered with its own interval is skipped by the ticks that come before it is due.
  */
 using Common.Contracts.UI;
 using Common.Events;
@@ -20,6 +21,8 @@
 using Xamarin.Forms;
 using Common.Cryptography;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -48,6 +51,19 @@
         /// state, so it is cleared rather than reassigned.
         /// </summary>
         Dictionary<string, ObservableDetail> _observables = new Dictionary<string, ObservableDetail>();
+        /// <summary>
+        /// Holds an entry only for polled properties that asked for their own interval; all others
+        /// are checked on every tick. Ticks read it on pool threads while Observe and UnObserve
+        /// change it.
+        /// </summary>
+        ConcurrentDictionary<string, PollSchedule> _pollSchedules = new ConcurrentDictionary<string, PollSchedule>();
+
+        /// <summary>
+        /// Period of the poll. Intervals of single properties are rounded to whole ticks.
+        /// </summary>
+        static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(1000);
+        static readonly TimeSpan HalfTick = TimeSpan.FromTicks(TickInterval.Ticks / 2);
+
         Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
         IView IViewModel.View => View;
@@ -308,6 +324,7 @@
             _eventSubscriptionWhileShowing.Clear();
 
             _observables?.Clear();
+            _pollSchedules.Clear();
             _commands?.Clear();
 
             base.CleanUp();
@@ -318,7 +335,7 @@
             StopTimer();
 
             // The first tick comes after 50 ms, then one every second.
-            _modelNotifyTimer = new Timer(modelNotifier_Tick, _observables, TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(1000));
+            _modelNotifyTimer = new Timer(modelNotifier_Tick, _observables, TimeSpan.FromMilliseconds(50), TickInterval);
             _modelNotifyTimerRunning = true;
         }
 
@@ -356,14 +373,85 @@
         }
 
         /// <summary>
+        /// Stores the callback and polls the property only once per pollInterval. Use it for values
+        /// that are expensive to hash and change rarely, such as long lists.
+        /// </summary>
+        protected void WhenPropertyChanged(string property, TimeSpan pollInterval, Action doThis)
+        {
+            // The override above would put the property back on every tick, so base is called.
+            base.WhenPropertyChanged(property, doThis);
+
+            Observe(property, pollInterval);
+        }
+
+        protected void WhenPropertyChanged(string property, TimeSpan pollInterval, Action<object, object> doThis)
+        {
+            base.WhenPropertyChanged(property, doThis);
+
+            Observe(property, pollInterval);
+        }
+
+        /// <summary>
         /// Snapshots the current value as the baseline and restarts the timer, so the first
-        /// comparison comes about 50 ms later. Dotted paths are allowed.
+        /// comparison comes about 50 ms later. Dotted paths are allowed. The property is checked on
+        /// every tick from then on, even if it had a longer interval before.
         /// </summary>
         protected void Observe(string property)
         {
             _observables[property] = new ObservableDetail(property, GetPropertyValue(this, property));
+            _pollSchedules.TryRemove(property, out _);
 
             StartTimer();
+        }
+
+        /// <summary>
+        /// Like Observe, but the first comparison comes one interval after the snapshot and later
+        /// ones follow at that interval, rounded to whole ticks. When the property is already
+        /// polled more often, the more frequent polling is kept.
+        /// </summary>
+        protected void Observe(string property, TimeSpan interval)
+        {
+            var polledEveryTick = _observables.ContainsKey(property) && !_pollSchedules.ContainsKey(property);
+
+            _observables[property] = new ObservableDetail(property, GetPropertyValue(this, property));
+
+            if (!polledEveryTick)
+            {
+                if (_pollSchedules.TryGetValue(property, out var current) && current.Interval < interval)
+                    interval = current.Interval;
+
+                _pollSchedules[property] = new PollSchedule(interval);
+            }
+
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Remembers when a property with its own interval was last checked.
+        /// </summary>
+        class PollSchedule
+        {
+            readonly Stopwatch _sinceLastCheck = Stopwatch.StartNew();
+
+            public TimeSpan Interval { get; }
+
+            public PollSchedule(TimeSpan interval)
+            {
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Returns whether the property is due and, if so, starts the next interval. Half a tick
+            /// of slack keeps a tick that fires slightly early from being skipped.
+            /// </summary>
+            public bool TryBeginCheck()
+            {
+                if (_sinceLastCheck.Elapsed + HalfTick < Interval)
+                    return false;
+
+                _sinceLastCheck.Restart();
+                return true;
+            }
         }
 
         /// <summary>
@@ -373,6 +461,8 @@
         {
             if (_observables.ContainsKey(property))
                 _observables.Remove(property);
+
+            _pollSchedules.TryRemove(property, out _);
 
             if (!_observables.Any())
                 StopTimer();
@@ -400,6 +490,11 @@
                 {
                     if (!_modelNotifyTimerRunning)
                         return;
+
+                    // The next interval starts before the value is read, so a slow hash is not
+                    // started again by the following tick.
+                    if (_pollSchedules.TryGetValue(key, out var schedule) && !schedule.TryBeginCheck())
+                        continue;
 
                     var currentValue = GetPropertyValue(this, key);
 
